When a series has many x values, the chart comes out wider than the control and can only be seen by dragging it. Sometimes the whole time range should be visible at once, even if the points sit closer together. Please add an option that squeezes the chart to the control's width instead of making it draggable. The default behaviour should stay as it is.

Render asks Grafic to draw into a client-sized bitmap. Grafic sizes its own bitmap by the number of x values, so the result can be wider than the control. Today that case always replaces the client-sized bitmap with one of the rendered size, rendered.Width by rendered.Height, and copies the Grafic image into it one to one. ScrollImage then lets the user drag the view. That is the only outcome: there is no way to see a long chart whole. A monitoring view that should show a full period at a glance has to give up on this control or shrink the data.

I want a boolean property on Chart, off by default. When it is set and the rendered image is wider than the client bitmap, Render keeps the client-sized bitmap and draws the Grafic image into it at image.Width with its own height. Only the x direction is compressed. Scaling both directions would shrink the text and legend for no reason, because the height problem is no different from today's narrow case. That case also draws at rendered.Height into the client-sized bitmap. I prefer scaling at copy time over telling Grafic to lay out fewer pixels per x value. Grafic's sizing rules belong to it, and the chart already owns the copy step, where the decision fits naturally. The setter only acts when the value changes, and it calls Render so the control updates at once, like a resize. Render already returns early when the client area is empty, so setting the property before the control has a size is harmless. The backing field has an initializer of false, which runs before the constructor's Render, so construction behaves as before.

The change touches the branch in Render after grafic.Render returns. The enlargement to rendered.Width by rendered.Height now happens only when the option is off. The final DrawImage picks the squeezed width or the natural width. The no-data branch, the disposal of the old image and EndUpdate stay untouched. The header comment says the chart can be dragged when it is larger than the control, and the comment above the copy says it keeps a copy at least as wide as the control. Both need a word about the new option so they stay true.

Take a control 300 pixels wide and a Grafic image 900 by 200. Today the chart becomes a 900 by 200 bitmap that must be dragged. With the option on, the bitmap stays 300 wide at the client height, and the chart is drawn into it 300 wide and 200 high, so every x value is visible at a third of its spacing. If Grafic gives an image 250 wide, nothing differs either way. It is not wider than the bitmap, so it is drawn at 250 by its own height as before.

A test should pin down three things. With the option off, a wide result still yields an Image of the rendered size. With it on, the Image width equals ClientRectangle.Width. Toggling the option produces a new Image without any resize.

@@ -1,5 +1,6 @@
 /*
- * Shows series of GrafPoints as a chart that can be dragged when it is larger than the control.
+ * Shows series of GrafPoints as a chart that can be dragged when it is larger than the control,
+ * unless FitWidth is set: then a chart wider than the control is squeezed to the control's width.
  * Callers fill GrafSeries (or use AddGrafSerie) and call Render. Render hands the enabled series to
  * a Grafic, each point carrying the value of its series' Agregate, and shows the bitmap it draws
  * through the ScrollImage base, at least as large as the control, from its start. With no point to
@@ -32,6 +33,23 @@
         {
             get { return grafic.ShowValues; }
             set { grafic.ShowValues = value; }
+        }
+
+        private bool fitWidth = false;
+
+        /// <summary>
+        /// Squeezes a chart that Grafic draws wider than the control to the control's width, instead
+        /// of letting it be dragged. Setting it renders again.
+        /// </summary>
+        public bool FitWidth
+        {
+            get { return fitWidth; }
+            set
+            {
+                if (fitWidth == value) return;
+                fitWidth = value;
+                Render();
+            }
         }
 
         /// <summary>
@@ -75,11 +93,13 @@
             Bitmap image = new Bitmap(ClientRectangle.Width, ClientRectangle.Height);
             Graphics graphics = Graphics.FromImage(image);
             // Grafic sizes its bitmap by the number of x values and disposes it on the next
-            // render, so the chart keeps a copy, at least as wide as the control.
+            // render, so the chart keeps a copy, at least as wide as the control; with FitWidth
+            // a wider copy is squeezed to the control's width instead.
             Image rendered = grafic.Render(graphics, ClientRectangle);
             if (rendered != null)
             {
-                if (rendered.Width > image.Width)
+                bool squeeze = fitWidth && rendered.Width > image.Width;
+                if (rendered.Width > image.Width && !fitWidth)
                 {
                     graphics.Dispose();
                     image.Dispose();
@@ -87,7 +107,14 @@
                     graphics = Graphics.FromImage(image);
                 }
                 graphics.Clear(grafic.ColorChartBack);
-                graphics.DrawImage(rendered, 0, 0, rendered.Width, rendered.Height);
+                if (squeeze)
+                {
+                    graphics.DrawImage(rendered, 0, 0, image.Width, rendered.Height);
+                }
+                else
+                {
+                    graphics.DrawImage(rendered, 0, 0, rendered.Width, rendered.Height);
+                }
             }
             else
             {
